The time-list row template always shows exactly four text lines: Baustelle, MitAng, Taetigkeit and ZeitUndDauer. A list that needs one more bound line, such as a remark, has to copy the whole template. Callers should be able to ask for extra text lines below the standard four, using the same binding naming, while existing calls keep today's layout.

Today `Create` builds a vertical `TextZeilen` stack with four `CreateTextLabel` calls whose keys are hard-coded. `CreateTextLabel` already turns any key into the pair of bindings `m_TextZeile_<key>` and `m_bShow_TextZeile_<key>`. The only thing stopping a derived list from showing another line is that the set of keys is fixed inside the factory lambda. The page passes only itself today, as `DataTemplate_ZeitBaseItem.Create(this)`. A trailing `params string[]` parameter therefore keeps that call compiling and behaving exactly as now.

I could add a virtual hook on `CTabHeaderCtrlItem_BaseZeitliste`, similar to `HabeIconAktualisieren`, but that type lives elsewhere, and I would be guessing at its shape. A parameter on `Create` keeps the change inside this template. It also reuses `CreateTextLabel` unchanged, so the extra lines follow the same word-wrap and naming rules as the four standard ones. The extra labels go after `ZeitUndDauer` in the order given, so the existing lines never move.

The factory runs once per created row, long after `Create` returns. If it captured the caller's array directly, a later change to that array would make rows built at different times disagree. So I clone the keys once in `Create` and let the lambda iterate the copy. With no extra keys the loop does nothing, and the row is identical to today's. If a key names a property the binding context does not have, the binding probably just fails to resolve, leaving an empty label with default visibility. That is the same risk as a typo in the existing keys. The header comment promises exactly four labels, so it needs to mention the optional extras.

For example, `Create(this)` gives four labels bound to m_TextZeile_Baustelle, m_TextZeile_MitAng, m_TextZeile_Taetigkeit and m_TextZeile_ZeitUndDauer, before and after the change. `Create(this, "Bemerkung")` today does not compile. Afterwards it gives those four plus a fifth label bound to m_TextZeile_Bemerkung, with visibility bound to m_bShow_TextZeile_Bemerkung. A test should check the child count and order of the text stack for zero and for one extra key.

@@ -1,6 +1,7 @@
 /*
  * Builds the MAUI row template for time-list items: a heading label on top, then a horizontal row
- * with four word-wrapping text labels on the left and a vertical icon column on the right. All
+ * with four word-wrapping text labels (followed by any extra keys the caller passes) on the left
+ * and a vertical icon column on the right. All
  * content comes from bindings on the row's binding context. Property names are formed by adding a
  * key to fixed prefixes, so "Baustelle" binds m_TextZeile_Baustelle for the text and
  * m_bShow_TextZeile_Baustelle for visibility. The factory runs once per created row, and Parent is
@@ -27,8 +28,14 @@
 {
     class DataTemplate_ZeitBaseItem : DataTemplate_UeberschriftZeitKlassifizierung
     {
-        public static DataTemplate Create(CTabHeaderCtrlItem_BaseZeitliste? Parent)
+        /// <summary>
+        /// Creates the row template. Each key in ZusaetzlicheTextZeilen adds one more text label
+        /// below ZeitUndDauer, bound like the standard ones (m_TextZeile_ and m_bShow_TextZeile_).
+        /// </summary>
+        public static DataTemplate Create(CTabHeaderCtrlItem_BaseZeitliste? Parent, params string[] ZusaetzlicheTextZeilen)
         {
+            // Copy once so every row gets the same extra lines, even if the caller's array changes.
+            string[] Zusatzzeilen = (string[])ZusaetzlicheTextZeilen.Clone();
             return
                 new DataTemplate(() =>
                 {
@@ -49,6 +56,10 @@
                         CreateTextLabel("ZeitUndDauer")
 
                     );
+                    // Extra keys follow the same naming scheme and appear below ZeitUndDauer,
+                    // in the order given.
+                    foreach(string Zusatz in Zusatzzeilen)
+                        TextZeilen.Add(CreateTextLabel(Zusatz));
                     // The labels are empty here and show values only once the row's binding
                     // context supplies the m_TextZeile_ properties.
                     ZeitZeile.Add(TextZeilen.GetMainView());  // werden später gefüllt
